The configuration dialog's Cancel button does not cancel anything. Every field is written into the configuration as soon as it loses focus, is browsed or is checked. Those writes include the name, the source and destination folders, the exclusion tree and the completion-confirmation choices. Closing with Cancel or the window's close box leaves all of them in place.

Only OK should keep edits. Any other way of closing the dialog should hand the configuration back exactly as it was passed in. That includes the Target object the exclusion dialog may have swapped in.

The dialog edits a Config in place. The file header states this plainly: each focus-loss, browse or check handler writes straight into the passed object, and nothing undoes those writes on Cancel. The OK button only runs the validation chain and sets DialogResult when it passes. The Cancel button is a plain button whose DialogResult is Cancel, so closing with it just hides the form. So "Cancel" only means "skip validation". A user who types a new source, answers Yes to the exclusion warning and then cancels has still replaced the source and thrown away the old exclusion tree.

I want the dialog to keep its live-editing style, because a lot depends on it. ShowConfigForExcludingForm looks the clone up by the stored config name. ValidateOption checks the stored case and content rather than the radio buttons. SetFromFolder compares the new path with the stored one to decide whether to warn. Editing a private copy and copying it back on OK would touch every one of those paths and change their behaviour. The smaller and safer fix is to leave the live writes alone. The dialog records the starting values when it opens and puts them back on any close that is not OK.

The question is what to record. The Set methods change a fixed set of values. SetConfigName assigns config.ConfigName. SetFromFolder assigns target.FromFolder and replaces target.ExcludedFolder with a new Folder; it never mutates the old tree. SetToFolder assigns target.ToFolder. The option setters assign DoConfirmation, ConfirmationCase and ConfirmationContent on config.Option.EndConfirmation. ShowConfigForExcludingForm is different: on OK it swaps the whole config.Target for a target taken from a cloned MirrorData.

So I keep the original Target object itself. The folder setters mutate that very object, so I also keep its FromFolder, ToFolder and ExcludedFolder. Because the exclusion tree is only ever replaced, holding the reference is enough to bring it back. I also keep the name and the three confirmation values. Restoring means writing the three target fields back into the original object and pointing config.Target at it again. Then I put the name and option values back and reset the window title.

The snapshot has to be taken in the constructor before the controls are filled. Setting rdoButton.Checked and chkEndConfirmation.Checked there fires the CheckedChanged handlers, which write into the option. They write the same values back, so the timing hardly matters today. Recording first still means the snapshot is what the caller handed in, not what the handlers left behind.

For the restore point I override OnClosing rather than hooking btnCancel.Click, because Cancel is not the only way out. The close box and Alt+F4 also close a modal form, with a DialogResult of Cancel rather than OK. The override calls the base first so any Closing handler can refuse the close. It restores only when e.Cancel is still false and DialogResult is not OK.

A successful OK sets DialogResult to OK before the form closes, so it passes through untouched. A failed validation never closes the form, so the override does not run at all and the edits stay for the user to fix.

One trap is LostFocus firing during or after the close. If the source box still has focus when the user presses the close box, the box can lose focus as the form hides. That would run SetFromFolder after the restore, putting the edited path back in. Because the exclusion tree was just reset to the original, it might also pop the change warning over a dialog the user already dismissed. I add a flag that the restore sets first, and the three LostFocus handlers return at once when it is set. The check handlers and browse buttons need no guard, since nothing clicks or checks them during a close.

The other LostFocus case is unchanged. Clicking Cancel while the source box holds a new path still moves focus to the button first. That raises LostFocus and probably the warning if exclusions exist, before the click closes the form. Whatever the user answers there is undone by the restore, so the configuration ends up correct either way.

A worked example makes the difference concrete. Suppose the config is named "a" with FromFolder "C:\src", no exclusions and DoConfirmation false. The user types "D:\src" into the source box, tabs away, checks the confirmation box, picks rdoConfirmCaseAlways and presses Cancel. Today the config ends with FromFolder "D:\src", a fresh Folder("D:\src"), DoConfirmation true and ConfirmationCase "rdoConfirmCaseAlways". With the change it ends with FromFolder "C:\src", the original exclusion object, DoConfirmation false and the original case string. The same edits closed with OK keep all four new values, as they do today.

A second example covers the exclusion dialog. Suppose the user opens it, marks a folder and presses OK there, so config.Target becomes the cloned target, and then cancels the main dialog. Today the cloned target with the new exclusion stays. Afterwards config.Target is the original object again, with its own unchanged fields.

Renaming needs a note. SetConfigName assigns config.ConfigName directly. If that setter also keys the entry in MirrorData.Configs, which is probably so given the lookups by name, restoring through the same setter undoes it symmetrically. I assign the recorded name unconditionally rather than comparing first, which also avoids calling Equals on a value I have not checked.

Several comments describe the old behaviour and must change. The header promises that nothing is undone on Cancel, and the note on the config field says writes simply land there. The OK handler's comment and the summary of txtConfigName_LostFocus also need to mention the restore. The note in ShowConfigForExcludingForm about replacing the whole Target should say Cancel on the main dialog swaps it back. The constructor signature is unchanged, so both construction sites compile as before. The one behaviour a caller can notice is that a config read after a cancelled or closed dialog now holds its original values.

Tests should cover the cases above. One edits the folders, name and options, closes with Cancel, and asserts every recorded field matches the start. Another makes the same edits, closes with OK, and asserts they stick. A third runs the exclusion dialog with OK and then cancels the main dialog, and asserts config.Target is the same object as before. A fourth fails validation on OK, for example with an empty destination, and confirms the edits stay while the dialog remains open.

@@ -1,11 +1,13 @@
 /*
  * Edits one mirror configuration in a modal dialog with three tabs: its name, its source and
- * destination folders, and whether and how completion is confirmed. The constructor copies the
- * passed Config into the controls. From then on, each focus-loss, browse or check handler writes
- * its value straight into that same Config object through a Set method, so edits take effect
- * before OK and nothing here undoes them on Cancel. OK only runs the validation chain and closes
- * the dialog when it passes. Exclusions are edited on a clone of the MirrorData and copied back
- * only when that dialog returns OK.
+ * destination folders, and whether and how completion is confirmed. The constructor records the
+ * values of the passed Config and then copies them into the controls. From then on, each
+ * focus-loss, browse or check handler writes its value straight into that same Config object
+ * through a Set method, so edits show in the config while the dialog is open. OK only runs the
+ * validation chain and closes the dialog when it passes, keeping the edits. Any other close,
+ * Cancel or the window's close box, puts the recorded values back before the dialog goes away.
+ * Exclusions are edited on a clone of the MirrorData and copied back only when that dialog
+ * returns OK.
  */
 namespace DorteNor.Mirror.Form {
     using DorteNor.Commons.Form;
@@ -36,9 +38,43 @@
         private MirrorData mirrorData;          // 操作する設定情報
         /// <summary>
         /// The configuration this dialog edits in place; every Set method writes into this object
-        /// directly.
+        /// directly, and OnClosing puts the recorded values back unless OK closed the dialog.
         /// </summary>
         private Config config;                  // 操作する共通設定
+        /// <summary>
+        /// The name the config had when the dialog opened; written back when the dialog closes
+        /// without OK.
+        /// </summary>
+        private string originalConfigName;
+        /// <summary>
+        /// The Target object the config held when the dialog opened. The exclusion dialog may swap
+        /// in a different Target, so the object itself is kept as well as its values.
+        /// </summary>
+        private Target originalTarget;
+        /// <summary>
+        /// Source folder of the original target when the dialog opened.
+        /// </summary>
+        private string originalFromFolder;
+        /// <summary>
+        /// Destination folder of the original target when the dialog opened.
+        /// </summary>
+        private string originalToFolder;
+        /// <summary>
+        /// Exclusion tree of the original target. SetFromFolder replaces the tree rather than
+        /// changing it, so keeping the reference is enough to bring it back.
+        /// </summary>
+        private Folder originalExcludedFolder;
+        /// <summary>
+        /// Completion confirmation values as they were when the dialog opened.
+        /// </summary>
+        private bool originalDoConfirmation;
+        private string originalConfirmationCase;
+        private string originalConfirmationContent;
+        /// <summary>
+        /// True once the recorded values have been put back; the focus-loss handlers then stop
+        /// writing, so a box losing focus while the dialog closes cannot undo the restore.
+        /// </summary>
+        private bool editsDiscarded;
 
         #endregion
 
@@ -56,6 +92,9 @@
             InitializeComponent();
             this.mirrorData = mirrorData;
             this.config = config;
+            // Recorded before the controls are filled, so the values are those the caller passed
+            // in, untouched by the check handlers fired below.
+            SaveOriginalValues();
             this.Text = config.ConfigName;
 
             // Assigning Text does not raise LostFocus, so filling the name and folder boxes here
@@ -105,6 +144,19 @@
             if(disposing && (null != components))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// OK以外で閉じられた場合に編集前の値へ戻す
+        /// </summary>
+        /// <param name="e">閉じる処理を取り消すならCancelがTrue</param>
+        protected override void OnClosing(CancelEventArgs e){
+            base.OnClosing(e);
+            // A refused close keeps the dialog and its edits; only OK keeps the edits once it is
+            // gone. Cancel, the close box and Alt+F4 all arrive here with another result.
+            if(!e.Cancel && (DialogResult.OK != this.DialogResult)){
+                RestoreOriginalValues();
+            }
         }
 
         #endregion
@@ -666,7 +718,8 @@
                 FrmConfigForExcluding frmConfig = new FrmConfigForExcluding(tmpTarget);
                 if(DialogResult.OK.Equals(frmConfig.ShowDialog())){
                     // Replaces the whole Target object, so the folder paths carried in the clone
-                    // become the live ones as well as the exclusions.
+                    // become the live ones as well as the exclusions. The original object stays
+                    // recorded, so closing this dialog without OK swaps it back.
                     this.config.Target = tmpTarget;
                 }
             }catch(Exception e){
@@ -680,6 +733,43 @@
         /// 次処理を行わない;
         /// </summary>
         private void DummyMethod(){
+        }
+
+        /// <summary>
+        /// 編集前の値を記録する
+        /// </summary>
+        private void SaveOriginalValues(){
+            this.originalConfigName = this.config.ConfigName;
+            // The object is kept as well as its fields, because SetFromFolder and SetToFolder
+            // change this same object while the exclusion dialog may replace it.
+            Target target = this.config.Target;
+            this.originalTarget = target;
+            this.originalFromFolder = target.FromFolder;
+            this.originalToFolder = target.ToFolder;
+            this.originalExcludedFolder = target.ExcludedFolder;
+            this.originalDoConfirmation = this.config.Option.EndConfirmation.DoConfirmation;
+            this.originalConfirmationCase = this.config.Option.EndConfirmation.ConfirmationCase;
+            this.originalConfirmationContent = this.config.Option.EndConfirmation.ConfirmationContent;
+        }
+
+        /// <summary>
+        /// 記録した編集前の値へ戻す
+        /// </summary>
+        private void RestoreOriginalValues(){
+            // Set first, so a LostFocus raised while the values are put back or the dialog hides
+            // writes nothing more.
+            this.editsDiscarded = true;
+            this.config.ConfigName = this.originalConfigName;
+            // The original object is repaired before it is put back, since the folder setters
+            // changed it in place even if the exclusion dialog later replaced it.
+            this.originalTarget.FromFolder = this.originalFromFolder;
+            this.originalTarget.ToFolder = this.originalToFolder;
+            this.originalTarget.ExcludedFolder = this.originalExcludedFolder;
+            this.config.Target = this.originalTarget;
+            this.config.Option.EndConfirmation.DoConfirmation = this.originalDoConfirmation;
+            this.config.Option.EndConfirmation.ConfirmationCase = this.originalConfirmationCase;
+            this.config.Option.EndConfirmation.ConfirmationContent = this.originalConfirmationContent;
+            this.Text = this.originalConfigName;
         }
 
         #region << 完了時の動作タブイベント関連 >>
@@ -726,9 +816,12 @@
 
         /// <summary>
         /// The return value is dropped, so a name that is already taken stays only in the text box
-        /// until OK reports it.
+        /// until OK reports it. Once the edits have been discarded on close, nothing is written.
         /// </summary>
         private void txtConfigName_LostFocus(object sender, EventArgs e){
+            if(this.editsDiscarded){
+                return;
+            }
             SetConfigName(this.txtConfigName.Text);
         }
 
@@ -739,7 +832,7 @@
 
         private void btnOk_Click(object sender, EventArgs e){
             // OK sets DialogResult by hand only after the checks pass, so a failed check leaves
-            // the dialog open.
+            // the dialog open. Only this result makes OnClosing keep the edits.
             if(ValidateConfig()){
                 // Setting DialogResult on a form shown modally closes it; btnOk has no
                 // DialogResult of its own in the designer, unlike btnCancel.
@@ -764,6 +857,10 @@
         #region << ミラー元イベント >>
 
         private void txtFromFolder_LostFocus(object sender, EventArgs e){
+            // After a discarding close, no source is stored and no change warning is shown.
+            if(this.editsDiscarded){
+                return;
+            }
             // Refocusing the box keeps the user on a source change they declined.
             if(!SetFromFolder(this.txtFromFolder.Text)){
                 this.txtFromFolder.Focus();
@@ -792,6 +889,9 @@
         #region << ミラー先イベント >>
 
         private void txtToFolder_LostFocus(object sender, EventArgs e){
+            if(this.editsDiscarded){
+                return;
+            }
             // Stores the destination on every focus loss, with no confirmation and no check,
             // unlike the source.
             SetToFolder(this.txtToFolder.Text);
